With two cranes, the hook assignment step always picks the pairing with the smallest total horizontal distance between swing bases and hooks. It then checks reach only for that pairing. If one crane cannot reach its closest hook but both cranes could reach the hooks when swapped, the workflow fails, even though a valid assignment exists. The step should try the other pairing before giving up, and still prefer the closest pairing whenever it works. If neither pairing is reachable, the step should fail with the same message as today.

Right now the step turns each rigged hook reference into world space with the cargo transform and collects a swing base for every crane. It then settles on exactly one hook order. With a single crane the hooks stay as they are. With two cranes it compares two sums, `directDistance` and `swappedDistance`, and takes the swapped order only when that sum is strictly smaller. After that a single loop runs `TryCalculateCraneAngleToHookPoint` for each crane against the hook at the same index. The first crane that fails ends the step with "Hook point is out of reach for crane {craneId}."

The weakness is that distance and reachability are different questions, and the step treats the first as if it settled the second. Total horizontal distance is a sensible way to choose between two pairings that both work. It says nothing about whether the chosen one works. With two cranes there are only two possible pairings. Throwing the second away without ever checking its reach is why the four dual-crane workflows, which all run this step, can reject a lift that could actually be rigged.

Here is a concrete case. Take cranes at (0,0) and (100,0), listed in that order in `CraneIds`, and hooks whose world references are (20,0) and (50,0). The direct sum is 20 + 50 = 70 and the swapped sum is 50 + 80 = 130, so the direct pairing is preferred. Suppose the reach test for the second crane rejects points closer than 60 to its base, as a luffing boom probably does when it cannot lower its hook any nearer. Then the hook at (50,0), 50 away, fails, and today the step returns "Hook point is out of reach for crane" with the second crane's id. The swapped pairing sends the first crane to (50,0), 50 away, and the second crane to (20,0), 80 away. Both can be inside their working ranges, but nobody asks.

I want the closest pairing kept as the preference and the other pairing used as a fallback. In code, the two-crane branch stops producing one `orderedHooks` list. It produces an ordered list of candidate hook orders instead: the preferred one first, then the other. The single-crane branch produces one candidate, the original `worldHooks`. The reach stage then walks the candidates and takes the first one that every crane can reach. Only after that choice is made does the step build `craneIdToHook` and rewrite `rigging.Hooks`. So the statement that every reach check runs before `rigging` is modified stays true, and a failure still leaves the stored geometry result untouched.

Another route is to fold reachability into the distance comparison, for example by giving unreachable pairings an infinite cost. That would mix a yes-or-no test into a numeric score, and it would run the reach query inside the branch that is meant only to rank pairings. Keeping ranking and validation apart is clearer. "Closest first, then whatever else is left" also extends naturally if the step ever supports more cranes. A second option is to always try both pairings and pick the reachable one with the lower sum. With only two candidates, that gives the same result as trying them in preference order, so the ordered list is simpler.

To keep the loop readable, I'm moving the per-crane reach check into a small private helper. It takes the context, the crane list and one candidate hook order, and returns the id of the first crane that cannot reach its hook, or null when all of them can. It keeps the existing comment that only X and Y are passed and the angles are discarded. A nullable int fits well: "no crane" is the success case, and the id is exactly what the failure message needs.

The failure message has to stay the same. When no candidate works, I report the first unreachable crane of the preferred pairing, which is the crane the step reports today. I keep that id in a nullable int that is set only once, from the first failing candidate, using `??=`. Interpolating it into the existing string gives the same text as before, because a non-null `int?` formats just like the int. The fallback's own failure is never reported. Existing callers that hit this path see the same message for the same inputs as today.

On ties, the current code keeps the direct order when the sums are equal, because the comparison is strict. The preferred order under the new code follows the same condition, `swappedDistance < directDistance`, so ties still prefer the direct order. Now the swapped order sits behind it as a fallback. The worked example already in the comments, with cranes at (0,0) and (100,0) and hooks at (95,0) and (5,0), still prefers the swap with sums 190 and 10. I'm adjusting that comment so it calls this a preference rather than the final pairing.

The single-crane path keeps its behaviour exactly. It has one candidate, the reach check runs once, and on failure it returns the same message with that crane's id. Counts above two still fail before any reach query, with the unchanged "supports only one or two cranes" message. The count check at the top still guarantees that every candidate list is as long as `orderedCranes`, so indexing inside the helper stays in range for both candidates. The swapped list is built from `worldHooks[1]` and `worldHooks[0]`, which exist whenever there are two cranes.

I'm also making the tuple element names of the swapped list explicit, `Placement` and `Reference`, instead of relying on the earlier unnamed `(HookPlacement, Point3d)` form. The candidate lists are declared with named elements, and the code after the choice reads `.Placement` from whichever candidate was picked. The tuple types would convert either way, but naming them consistently avoids any confusion about which field is which.

A cost of the fallback is that when the preferred pairing fails, the crane service is queried up to twice per crane. For two cranes that is at most four reach calculations instead of two. Those calls probably do cheap geometry on a crane found by id, so this does not matter here.

After the choice, the downstream behaviour doesn't change. `rigging.Hooks` is still rewritten in the order of `context.CraneIds`, and `HookReference` and `HookPoints` still follow the first crane's placement, using the placement's own reference rather than the world point. The only difference a caller can see is that an input which used to fail now succeeds with the swapped assignment, when that assignment is fully reachable. The file header and the reach-stage comment both need updating to say this.

Tests should pin down four things. First, when the closest pairing is reachable, it wins even if the swapped one is also reachable, so preference does not flip. Second, when the closest pairing fails for either crane but the swapped one passes, the step succeeds and `rigging.Hooks` comes out in `CraneIds` order with the swapped placements. Third, when both pairings fail, the step returns the original message naming the crane that failed in the preferred pairing, not the one from the fallback. Fourth, a tie with the direct pairing unreachable falls back to the swap, while a tie with both reachable keeps the direct order.

One more test should confirm that on a total failure the stored "RiggingGeometryResult" is unchanged. The mutation of `rigging` now happens only after a candidate is chosen, so this guarantee holds for the fallback path as well.

@@ -3,7 +3,9 @@
  * It needs "RiggingGeometryResult" and "CargoTransform" to be in the context state already. Each
  * hook reference is moved into world space with the cargo transform. Hooks are then paired with
  * one or two cranes by horizontal distance from each crane's swing base, and every crane's reach
- * is checked before the rigging result is changed and stored back.
+ * is checked before the rigging result is changed and stored back. With two cranes, if the
+ * closest pairing leaves a hook out of some crane's reach, the swapped pairing is tried before
+ * the step fails.
  */
 using NorvoDex.Core.Dto.CraneDto;
 using NorvoDex.Core.Dto.WorkflowDto;
@@ -57,20 +59,23 @@
         }
 
         List<(int CraneId, Point3d SwingBase)> orderedCranes;
-        List<(HookPlacement Placement, Point3d Reference)> orderedHooks;
+        // Candidate hook orders, most preferred first; each is aligned index-for-index with
+        // orderedCranes, and the first one that every crane can reach is used.
+        var hookOrders = new List<List<(HookPlacement Placement, Point3d Reference)>>();
 
         if (cranes.Count == 1)
         {
             // A single crane takes the single rigged hook regardless of how far
             // its swing base is, so no proximity pairing applies.
             orderedCranes = cranes;
-            orderedHooks = worldHooks;
+            hookOrders.Add(worldHooks);
         }
         else if (cranes.Count == 2)
         {
-            // Two cranes share one rigging: pick the hook-to-crane pairing
+            // Two cranes share one rigging: prefer the hook-to-crane pairing
             // that minimizes total horizontal swing-base-to-hook distance,
-            // independent of how the pair is expressed in Context.CraneIds.
+            // independent of how the pair is expressed in Context.CraneIds,
+            // and keep the other pairing as a fallback for the reach checks.
             double directDistance =
                 HorizontalDistance(cranes[0].SwingBase, worldHooks[0].Reference) +
                 HorizontalDistance(cranes[1].SwingBase, worldHooks[1].Reference);
@@ -80,11 +85,23 @@
 
             orderedCranes = cranes;
             // For example, with cranes at (0,0) and (100,0) and hooks at (95,0) and (5,0), the
-            // direct sum is 190 and the swapped sum is 10, so the hooks swap. A tie keeps the
-            // direct order.
-            orderedHooks = swappedDistance < directDistance
-                ? new List<(HookPlacement, Point3d)> { worldHooks[1], worldHooks[0] }
-                : worldHooks;
+            // direct sum is 190 and the swapped sum is 10, so the swapped order is preferred. A
+            // tie prefers the direct order.
+            var swappedHooks = new List<(HookPlacement Placement, Point3d Reference)>
+            {
+                worldHooks[1],
+                worldHooks[0],
+            };
+            if (swappedDistance < directDistance)
+            {
+                hookOrders.Add(swappedHooks);
+                hookOrders.Add(worldHooks);
+            }
+            else
+            {
+                hookOrders.Add(worldHooks);
+                hookOrders.Add(swappedHooks);
+            }
         }
         else
         {
@@ -93,21 +110,23 @@
         }
 
         // All reach checks run before rigging is modified, so a failure leaves the stored geometry
-        // result as it was.
-        for (int i = 0; i < orderedCranes.Count; i++)
+        // result as it was. When no candidate is fully reachable, the failure names the first
+        // unreachable crane of the preferred pairing.
+        int chosenOrder = -1;
+        int? preferredUnreachableCraneId = null;
+        for (int order = 0; order < hookOrders.Count && chosenOrder < 0; order++)
         {
-            int craneId = orderedCranes[i].CraneId;
-            var hookReference = orderedHooks[i].Reference;
+            int? unreachableCraneId = FindFirstUnreachableCrane(context, orderedCranes, hookOrders[order]);
+            if (unreachableCraneId == null)
+                chosenOrder = order;
+            else
+                preferredUnreachableCraneId ??= unreachableCraneId;
+        }
 
-            // Only the horizontal X and Y are passed, and the computed angles are discarded; this
-            // is purely a reach test.
-            if (!context.CraneInfoService.TryCalculateCraneAngleToHookPoint(
-                    context.Doc, craneId, hookReference.X, hookReference.Y,
-                    out _, out _))
-            {
-                return CraneRiggingStepResult.Fail($"Hook point is out of reach for crane {craneId}.");
-            }
-        }
+        if (chosenOrder < 0)
+            return CraneRiggingStepResult.Fail($"Hook point is out of reach for crane {preferredUnreachableCraneId}.");
+
+        var orderedHooks = hookOrders[chosenOrder];
 
         var craneIdToHook = new Dictionary<int, HookPlacement>();
         for (int i = 0; i < orderedCranes.Count; i++)
@@ -127,6 +146,33 @@
     }
 
     /// <summary>
+    /// Returns the id of the first crane in <paramref name="cranes"/> that cannot reach the hook at
+    /// the same index of <paramref name="hooks"/>, or null when every crane reaches its hook.
+    /// </summary>
+    private static int? FindFirstUnreachableCrane(
+        CraneRiggingWorkflowContext context,
+        List<(int CraneId, Point3d SwingBase)> cranes,
+        List<(HookPlacement Placement, Point3d Reference)> hooks)
+    {
+        for (int i = 0; i < cranes.Count; i++)
+        {
+            int craneId = cranes[i].CraneId;
+            var hookReference = hooks[i].Reference;
+
+            // Only the horizontal X and Y are passed, and the computed angles are discarded; this
+            // is purely a reach test.
+            if (!context.CraneInfoService.TryCalculateCraneAngleToHookPoint(
+                    context.Doc, craneId, hookReference.X, hookReference.Y,
+                    out _, out _))
+            {
+                return craneId;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Z is ignored, so height differences between the swing base and the hook do not affect the
     /// pairing.
     /// </summary>
